`Utils.FixDbNull<T>` loses numbers without a trace. When a database value arrives in a different numeric type than the caller asks for, such as an `int` column read as `long` or a `decimal` column read as `int`, the caller gets 0, as if the column were null. It should get the actual number, for nullable numeric types too. If the requested type cannot hold the value because it is out of range, or because a whole number type would drop a fraction, the default should still come back. Nulls, matching types and non-numeric mismatches must behave as they do today.

`FixDbNull<T>` returns `default(T)` for `null` and `DBNull`, and otherwise does a direct `(T)value`. The value is an `object`, so for a value type this cast is an unboxing, which does not convert between numeric types. A boxed `int` cast to `long` throws `InvalidCastException`, although `int` widens to `long` everywhere else in C#. The comment above the cast says what follows: the cast fails and the method yields `default(T)`.

This is harmful because the result looks valid. For `FixDbNull<long>` and a boxed `int` of 42, the present code returns 0, which is exactly what a null column gives. The caller cannot tell a lost number from a missing one. Database providers choose the boxed type from the column type, so widening a column or wrapping it in an aggregate is probably enough to turn a working read into a constant 0.

The fix belongs inside `FixDbNull`, because the caller has already said which type it wants and should not need to know the provider's type. I want to convert only when source and target are both numeric and differ. With that in place, the boxed 42 read as `long` gives 42. All other values still go through the direct cast.

The obvious shortcut is to pass every mismatched value to `Convert.ChangeType`. That is too broad. It would parse the string "12" into an `int` and turn a `bool` into 1, where today both give the default. Those are changes of meaning and not just of width, so strings, booleans, characters and dates stay outside the numeric test. One existing caller asks for `string`, and since `string` is not a numeric type, it keeps the plain cast. Another asks for `int` and compares an asset type with 296. It benefits only if its column arrives in another numeric type.

`Convert.ChangeType` also has a trap within the numeric types: it rounds fractions when the target is a whole number type. A `decimal` of 2.5 read as `int` would come back as 2, which is neither the stored value nor the default. Today that read gives 0. I keep that result by checking for a fraction before converting and throwing `OverflowException`, which `FixDbNull` turns into the default as it does for a failed cast. A `decimal` of 7.00, on the other hand, has no real fraction and becomes 7.

Range needs less work, because the conversions to whole number types and to `decimal` already throw when the value does not fit. A `long` of 3000000000 read as `int` therefore still gives 0. The exception is `double` to `float`, where a finite value that is too large becomes infinity without any error. I check for that case explicitly, so 1e300 read as `float` keeps giving 0. An infinite `double` is allowed to stay infinite as a `float`. Conversions to `float` and `double` may still lose precision, which is normal for those types, so I accept the nearest value there.

NaN deserves a thought too. `Math.Truncate` of NaN is NaN, and NaN compares unequal to itself, so the fraction check rejects it for whole number targets. Infinity passes that check, but the conversion itself then throws. Both therefore end in the default.

Nullable targets have the same defect: unboxing a boxed `int` as `long?` fails as well, and the caller gets null. I take the underlying type with `Nullable.GetUnderlyingType` and convert to that, because `Convert.ChangeType` does not accept a nullable target. A boxed `long` can then be cast to `long?` without trouble. Null and `DBNull` are tested first, so they still give null for a nullable type.

Enums need care, because `Type.GetTypeCode` reports an enum as its underlying type. The runtime already lets a boxed `int` be unboxed as an enum based on `int`, and the reverse, so those reads work today. If enums counted as numeric types, `Convert.ChangeType` would be asked to produce an enum and would throw, which would break them. I exclude enums from the numeric test so that they stay on the direct cast. For the same reason I do not guard the cast with `value is T`, which is false for a boxed `int` and an enum type.

A test should pin down 42 as `int` read as `long` and as `long?`, and 7.00 as `decimal` read as `int`. It should also fix the cases that must stay at the default: 2.5 read as `int`, 3000000000 read as `int`, 1e300 read as `float`, and the string "12" read as `int`. `DBNull`, a matching type and an `int` read as an enum complete the set. The comment on the cast describes the mismatch as expected behaviour, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
- * Shared helpers for timestamps, SHA-1 hashing, process bitness, database null handling, a _temp
+ * Shared helpers for timestamps, SHA-1 hashing, process bitness, reading database values, a _temp
  * working folder under the current directory, and reading an appSettings section into
  * argument-style strings. AddTempDir and RemoveTempDir both get the folder from GetTempDirectory.
  * They therefore act on the same folder only while the current directory stays the same.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -58,18 +59,78 @@
         /// </summary>
         internal static bool Is64Bit() => (IntPtr.Size == 8) ? true : false;
 
+        /// <summary>
+        /// Reads a database value as T. Null and DBNull yield default(T), and so does a value
+        /// that T cannot hold. A number of another numeric type is converted to T.
+        /// </summary>
         internal static T FixDbNull<T>(object value)
         {
             try
             {
-                // A value whose boxed type does not match T, such as a boxed int read as long,
-                // fails the cast and yields default(T).
-                return value == null || value is DBNull ? default(T) : (T)value;
+                if (value == null || value is DBNull)
+                {
+                    return default(T);
+                }
+
+                // Unboxing does not convert, so a boxed int read as long needs a conversion first.
+                var sourceType = value.GetType();
+                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (sourceType != targetType && IsNumericType(sourceType) && IsNumericType(targetType))
+                {
+                    return (T)ConvertNumber(value, targetType);
+                }
+
+                // Any other mismatch, such as a string read as int, fails the cast and yields
+                // default(T).
+                return (T)value;
             }
             catch
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Converts a boxed number to another numeric type. Throws if that type cannot hold it.
+        /// </summary>
+        private static object ConvertNumber(object number, Type targetType)
+        {
+            // Convert would round the fraction away without an error.
+            if (Type.GetTypeCode(targetType) <= TypeCode.UInt64 && HasFraction(number))
+            {
+                throw new OverflowException("Type '" + targetType.Name + "' cannot hold a fraction");
+            }
+
+            var converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+
+            // A finite double that is too large for float becomes infinity without an error.
+            if (converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture)))
+            {
+                throw new OverflowException("Value is out of range for type '" + targetType.Name + "'");
+            }
+
+            return converted;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, but enums are only ever cast.
+            // The type codes from SByte to Decimal are exactly the numeric types.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool HasFraction(object number)
+        {
+            if (number is decimal)
+            {
+                return decimal.Truncate((decimal)number) != (decimal)number;
+            }
+
+            // NaN is unequal to itself and so counts as having a fraction.
+            var floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+            return (number is float || number is double) && Math.Truncate(floating) != floating;
         }
 
         internal static string GetTempDirectory()
